The disabled look of a button built by BaseButtonView does not last. After DisableButton, moving the pointer over an unselected button shows the hover look, and moving away leaves the off look, so an unavailable section appears available. The disabled look should stay until the button is enabled, selected or deselected, and owners should be able to read whether the button is in that state. EnableButton should show the hover look when an unselected button is under the pointer, instead of always going to off. SelectButton and DeSelectButton should show the same looks as today.

DisableButton today does two things: it puts the disabled bitmap into the image and the disabled brush on the caption. Nothing records that this happened. Its own summary says it changes only the look and leaves ButtonSelected and IsEnabled alone, so the disabled look is simply the most recent thing painted, and the next method that paints wins.

The hover handlers are the ones that win by accident. Both test only ButtonSelected. For a selected button that test happens to protect the disabled look, because neither handler does anything. For an unselected one, which is probably the usual case for a section with nothing to show, both handlers are free to repaint.

Take an unselected button, call DisableButton, then move the pointer in and out. Under the present lines the image goes from _bitmapImageButtonDisabled to _bitmapImageButtonHover on entry and then to _bitmapImageButtonOff on leaving, with the caption brush following along. The button ends up looking like any live one, and nothing brings the disabled look back until somebody calls DisableButton again. With the new behaviour the image stays on _bitmapImageButtonDisabled through both events.

The case where the pointer is already on the button is just as bad. If a button is disabled under the pointer, the first leave paints it off. An owner that also sets IsEnabled to false may stop some of these mouse events, but the class says outright that it does not touch IsEnabled, so I don't want the look to depend on the owner doing that, nor on the order in which it does it.

So the class needs to remember the state. I add a ButtonDisabled property beside ButtonSelected, readable by owners but set only inside the class. ButtonSelected has a public setter, and I leave that as it is, but I see no reason to repeat it: a flag that can be set without the matching look would bring back the kind of mismatch I am trying to remove.

The obvious alternative is for DisableButton to set IsEnabled on the button itself. That would change clicking, focus and whatever the style does for a disabled control, none of which is wanted here, and it would contradict the documented behaviour of leaving IsEnabled alone. Another is to unhook the mouse handlers while disabled, but then the class would lose track of the pointer, which matters for the return trip.

The return trip is the second half of the need. EnableButton today picks on or off and never hover. Once hover is suppressed during the disabled state, a pointer that entered meanwhile has had no visible effect, and the enter event has already been spent. If enabling painted off, the button would sit under the pointer without its highlight until the user left and came back. I therefore keep a private _pointerOver flag, set and cleared by the two handlers in every state, and let EnableButton consult it for an unselected button.

I considered reading IsMouseOver from the button instead of keeping a flag. That would mean holding a reference to the button, and it would give the hover rule two sources, the events and the property. The two handlers already see every entry and exit that the present hover look reacts to, so a flag they maintain agrees with that look by construction, and it also works when a test raises the events directly.

For example, an unselected button is disabled, the pointer enters, and EnableButton is called with the pointer still there. Under the present lines the entry paints hover and EnableButton then paints _bitmapImageButtonOff. Under the new lines the entry only sets _pointerOver to true, and EnableButton paints _bitmapImageButtonHover. If the pointer is elsewhere the result is _bitmapImageButtonOff as before, and a selected button still gets _bitmapImageButtonOn wherever the pointer is. The same applies when EnableButton is called on a button that was never disabled: under the pointer it now keeps its highlight.

SelectButton and DeSelectButton need a decision. Today they repaint regardless of an earlier DisableButton, and the module buttons do mix these calls: the call history button uses select, deselect and disable, and the internet history button uses deselect and enable. Some owner may well go from disabled straight to selected without enabling in between. Making the disabled look outrank those calls would leave such a button stuck, so both methods paint on and off as they do now and also clear ButtonDisabled. After that, hovering behaves as it does today.

DeSelectButton continues to paint off even with the pointer over the button. It would be easy to route it through the same pointer rule as EnableButton, but that changes a result that has nothing to do with the disabled look. I prefer to leave it alone. The next enter or leave brings the look back in line anyway.

There is one thing an owner could notice. If it calls DisableButton and later makes the button usable by setting IsEnabled alone, today the first hover would quietly wipe the disabled look; from now on it stays until EnableButton, SelectButton or DeSelectButton is called. That is the intended contract, but the module views that call DisableButton still have to be checked for a matching call. Building a second button from the same view also resets both ButtonDisabled and _pointerOver, because the fresh image starts in the off look and must respond to hovering.

With the rule in one place the painting can be in one place too. Every state sets the image source and the caption brush as a pair, so a small ShowLook helper takes both, and a ShowPointerLook helper holds the choice between hover and off along with the check for the selected and disabled states. The handlers and EnableButton share the latter, so they cannot drift apart. The comments at the head of the file, on the handler wiring and on DisableButton describe the old rule, so they change along with the code.

Tests should raise enter and leave on the built button and compare the image source and caption brush. The cases to pin down are: disabled then enter and leave keeps the disabled pair; disabled under the pointer then leave keeps it too; enabling with the pointer over gives hover, and with it away gives off; enabling a selected button gives on. Selecting or deselecting a disabled button should give on or off with ButtonDisabled false, and hovering after the deselect should work again.

@@ -3,8 +3,9 @@
  * caption. The image source and caption brush are switched among four looks: off, hover, on and
  * disabled. InitializeButtonImageComponent must run first, because it stores the bitmaps, creates
  * the brushes and image and text block, wires the mouse handlers and returns the button.
- * ButtonSelected links the other methods: the hover handlers act only while it is false, and
- * EnableButton reads it to choose between the on and off looks.
+ * ButtonSelected and ButtonDisabled link the other methods: the hover handlers change the look
+ * only while both are false, and EnableButton uses ButtonSelected and the tracked pointer to
+ * choose among the on, hover and off looks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,18 @@
         private TextBlock _textBlock;
         private string _buttonLabelText;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// True while the pointer is over the button. The mouse handlers keep it current in every
+        /// state, so EnableButton can tell whether to return to the hover look.
+        /// </summary>
+        private bool _pointerOver;
+
+        /// <summary>
+        /// True from DisableButton until EnableButton, SelectButton or DeSelectButton is called.
+        /// While it is true, hovering does not replace the disabled look. It says nothing about
+        /// the button's IsEnabled.
+        /// </summary>
+        public bool ButtonDisabled { get; private set; }
 
         /// <summary>
         /// Set only by SelectButton and DeSelectButton. DisableButton leaves it unchanged, so
@@ -68,6 +81,10 @@
             _bitmapImageButtonHover = bitmapImageButtonHover;
             _bitmapImageButtonDisabled = bitmapImageButtonDisabled;
 
+            // The new button starts in the off look, so it must respond to hovering.
+            ButtonDisabled = false;
+            _pointerOver = false;
+
             _colorButtonOn = (SolidColorBrush)new BrushConverter().ConvertFrom("#2ba0e1");
             _colorButtonOff = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
             _colorButtonHover = (SolidColorBrush)new BrushConverter().ConvertFrom("#2ba0e1");
@@ -98,7 +115,8 @@
             RenderOptions.SetBitmapScalingMode(_buttonImage, BitmapScalingMode.HighQuality);
             RenderOptions.SetEdgeMode(_buttonImage, EdgeMode.Aliased);
 
-            // Handlers that swap to the hover look and back.
+            // Handlers that track the pointer and swap to the hover look and back, unless the
+            // button is selected or disabled.
             button.MouseEnter += new MouseEventHandler(ButtonMouseOver);
             button.MouseLeave += new MouseEventHandler(ButtonMouseLeave);
 
@@ -144,60 +162,82 @@
 
         private void ButtonMouseLeave(object sender, MouseEventArgs e)
         {
-            // A selected button keeps its on look when the pointer leaves.
-            if (!ButtonSelected)
-            {
-                _buttonImage.Source = _bitmapImageButtonOff;
-                _textBlock.Foreground = _colorButtonOff;
-            }
+            _pointerOver = false;
+            ShowPointerLook();
         }
 
         private void ButtonMouseOver(object sender, MouseEventArgs e)
         {
-            // Hovering over a selected button does not replace its on look.
-            if (!ButtonSelected)
-            {
-                _buttonImage.Source = _bitmapImageButtonHover;
-                _textBlock.Foreground = _colorButtonHover;
-            }
+            _pointerOver = true;
+            ShowPointerLook();
         }
 
         public void SelectButton()
         {
+            // The on look replaces a disabled look, so the disabled state ends here too.
             ButtonSelected = true;
-            _buttonImage.Source = _bitmapImageButtonOn;
-            _textBlock.Foreground = _colorButtonOn;
+            ButtonDisabled = false;
+            ShowLook(_bitmapImageButtonOn, _colorButtonOn);
         }
 
         public void DeSelectButton()
         {
+            // Always the off look, even under the pointer. This also ends the disabled state.
             ButtonSelected = false;
-            _buttonImage.Source = _bitmapImageButtonOff;
-            _textBlock.Foreground = _colorButtonOff;
-        }
-
-        /// <summary>
-        /// Changes only the look. ButtonSelected and the button's IsEnabled are left as they are.
+            ButtonDisabled = false;
+            ShowLook(_bitmapImageButtonOff, _colorButtonOff);
+        }
+
+        /// <summary>
+        /// Shows the disabled look and keeps it while the pointer enters and leaves.
+        /// ButtonSelected and the button's IsEnabled are left as they are.
         /// </summary>
         public void DisableButton()
         {
-            _buttonImage.Source = _bitmapImageButtonDisabled;
-            _textBlock.Foreground = _colorButtonDisabled;
+            ButtonDisabled = true;
+            ShowLook(_bitmapImageButtonDisabled, _colorButtonDisabled);
         }
 
         public void EnableButton()
         {
-            // Returns to on or off according to the selection flag, never to hover.
+            ButtonDisabled = false;
+
+            // Returns to on for a selected button, otherwise to hover or off by the pointer.
             if (ButtonSelected)
             {
-                _buttonImage.Source = _bitmapImageButtonOn;
-                _textBlock.Foreground = _colorButtonOn;
+                ShowLook(_bitmapImageButtonOn, _colorButtonOn);
             }
             else
             {
-                _buttonImage.Source = _bitmapImageButtonOff;
-                _textBlock.Foreground = _colorButtonOff;
-            }
+                ShowPointerLook();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover or off look to match the pointer. A selected button keeps its on look
+        /// and a disabled button keeps its disabled look.
+        /// </summary>
+        private void ShowPointerLook()
+        {
+            if (ButtonSelected || ButtonDisabled)
+            {
+                return;
+            }
+
+            if (_pointerOver)
+            {
+                ShowLook(_bitmapImageButtonHover, _colorButtonHover);
+            }
+            else
+            {
+                ShowLook(_bitmapImageButtonOff, _colorButtonOff);
+            }
+        }
+
+        private void ShowLook(BitmapImage bitmapImage, SolidColorBrush captionColor)
+        {
+            _buttonImage.Source = bitmapImage;
+            _textBlock.Foreground = captionColor;
         }
     }
 }
